When a cashier types a supplier code or name on the sale form, the suppliers come back in whatever order the server sends them. A supplier whose code is exactly what was typed can sit below others that merely contain those characters, so the cashier has to hunt for it and can easily pick the wrong one.

Please list the closest matches first: exact code, exact name, code beginning with the text, name beginning with the text, then everything else. Ignore letter case. Equally good matches keep the server's order, no supplier is dropped, and a blank search stays as it is today.

The supplier search sends the typed text to the server as keywords and maps the JSON reply into SupplierInfo objects. Each object is appended with suppliers.Add as it is read, and the method ends with a plain return of that list. Nothing on the client side looks at how well a supplier fits what was typed, so the order the cashier sees is simply the order of the reply.

That matters because a keyword search tends to be generous. Short numeric codes are the awkward case: a code such as 10 is also a fragment of many longer codes. The server may have its own idea of relevance, and I would have to check that on its side, but these lines neither ask for an order nor impose one, so the form cannot promise that the obvious answer is at the top.

Take the keyword 10 and a reply whose supplier codes arrive as 2105, 1001, 10, with names that do not involve the keyword. Under the present lines the list comes back as 2105, 1001, 10, with the exact hit last. Under the new lines, 10 is an exact code match, 1001 begins with the keyword, and 2105 falls into the remaining group, so the list becomes 10, 1001, 2105. It is the same three objects, only reordered.

I settle on five levels: exact code, exact name, code prefix, name prefix, other. Code goes ahead of name at each step because a code is the more deliberate thing to type, and both exact forms go ahead of both prefix forms because a complete match is stronger evidence than a partial one. A small private enum expresses this well, since the order of its members is the listing order and the sort can use the value directly as its key.

The place for this is the search method itself, right at its final return. The rest of the sale form calls getSupplier from more than one spot, passing trimmed text in the lookups, and ordering at the source gives all of them the same answer. Doing it in each lookup would repeat the rule and let the copies drift. Asking the server for a sort order would mean inventing a request parameter it may not understand, so I leave the request alone.

Stability is the detail that decides the sorting tool. Two suppliers that both merely begin with the keyword should stay in the order the server gave them, otherwise the list could shuffle for no reason the cashier can see. List.Sort gives no such guarantee for equal keys, whereas LINQ's OrderBy is documented as stable. That costs one extra using directive for System.Linq, which is a fair price for not carrying an index around as a tie-breaker.

A blank keyword needs its own treatment. The checkout part of the form calls getSupplier with an empty string to fill its supplier list, and every string starts with the empty string, so without a guard suppliers would be classed as prefix matches against nothing, and one with an empty code would even count as an exact hit and jump to the front. Returning the list untouched when the keyword is null, empty or only spaces keeps that caller's result exactly as it is, and also avoids trimming a null.

Suppliers with missing fields also need care. A supplier without a code or without a name is quite possible in a reply, and calling StartsWith on a null would turn a working search into an exception. I treat a missing value as empty text for the comparison only. An empty string can neither equal nor begin with a non-blank keyword, so such a supplier is judged on its other field, or lands in the last group. The SupplierInfo objects themselves are not modified.

Comparison is ordinal and ignores case, so ab12 finds AB12 as an exact code. I prefer ordinal to culture-aware comparison because codes are identifiers, and the result should not depend on the regional settings of the till. Both sides are trimmed before comparing, so a stray space around a stored code does not demote an otherwise exact match. The text sent to the server is still the caller's own value.

The last group must not be mistaken for rubbish. The server may match on something beyond the code and name, or on a fragment in the middle of either, and those suppliers are still legitimate results. So the method only reorders and never filters: the count going in equals the count coming out. An empty list passes through as an empty list, and any failure result most likely leaves the method before this final return, so it should be unaffected.

A caller can notice one thing: for a non-blank keyword, the first element may be a different supplier than before. That is the purpose of the request, and for a lookup that offers the first row as the natural choice it is an improvement. Any code that pairs the list with the raw reply by position would be upset by it, which I think unlikely but worth a quick check in the lookups. The opening comment of the file describes what the search returns, so it should mention the ordering too.

Tests should pin down the 10 example above, a lower-case keyword against an upper-case code, and an exact name ranking ahead of a code prefix. They should also cover two equal prefix matches keeping their incoming order, a supplier with a null code found by name, and a blank keyword leaving the order alone. Since the search goes over HTTP, keeping the ranking in a separate method that takes a list and a keyword means those cases need no server reply at all.

@@ -1,14 +1,15 @@
 /*
  * Searches suppliers over HTTP and sets up the sale form when it loads. getSupplier sends a GET
  * with the company id and keywords, plus session values as the extra request argument, and maps
- * the JSON reply into SupplierInfo objects. The load handler wires mouse-wheel handlers and sizes
- * hongBar2 from the heights of panel3 and panel2. It then fills the time label and salesman fields
- * and calls loadSupplier last.
+ * the JSON reply into SupplierInfo objects, which it returns with the closest code or name matches
+ * first. The load handler wires mouse-wheel handlers and sizes hongBar2 from the heights of panel3
+ * and panel2. It then fills the time label and salesman fields and calls loadSupplier last.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TorvaniaDB;
 using SelriLio;
@@ -18,6 +19,18 @@
 {
     public partial class NSaleForm : Form
     {
+        // How closely a supplier fits the typed keyword. The order of the members is the order in
+        // which the suppliers are listed.
+        private enum SupplierMatch
+        {
+            ExactCode,
+            ExactName,
+            CodePrefix,
+            NamePrefix,
+            Other
+        }
+
+        // The closest matches come first; a blank name keeps the order of the server's reply.
         private List<SupplierInfo> getSupplier(string name)
         {
             Hashtable hashtable = new Hashtable();
@@ -63,7 +76,50 @@
                 suppliers.Add(supplierInfo);
             }
 
-            return suppliers;
+            return rankSuppliers(suppliers, name);
+        }
+
+        // Reorders the search result by how well each supplier fits the keyword. No supplier is
+        // dropped, because the server may have matched on something other than the code or name.
+        private List<SupplierInfo> rankSuppliers(List<SupplierInfo> suppliers, string name)
+        {
+            // Every string starts with the empty string, so a blank keyword must not be ranked.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return suppliers;
+            }
+
+            string keyword = name.Trim();
+            // OrderBy is stable, unlike List.Sort, so equal matches keep the server's order.
+            return suppliers.OrderBy(supplier => getSupplierMatch(supplier, keyword)).ToList();
+        }
+
+        private SupplierMatch getSupplierMatch(SupplierInfo supplier, string keyword)
+        {
+            // A missing code or name counts as empty text, which never matches a real keyword.
+            string supplierCode = (supplier.Supplier_code ?? "").Trim();
+            string supplierName = (supplier.Supplier_name ?? "").Trim();
+            if (supplierCode.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return SupplierMatch.ExactCode;
+            }
+
+            if (supplierName.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return SupplierMatch.ExactName;
+            }
+
+            if (supplierCode.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return SupplierMatch.CodePrefix;
+            }
+
+            if (supplierName.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return SupplierMatch.NamePrefix;
+            }
+
+            return SupplierMatch.Other;
         }
 
         private void torvaniaBar2_OnSetY(int y)
